The tenant database check at host start claims to check every tenant, but it gives up at the first bad one. With several outdated tenants, an operator runs the updater, restarts, and only then learns of the next. A database whose check throws is worse: the start fails without our message naming the tenant. One failed start should name every tenant that is invalid or could not be checked, keeping the underlying error available. It should still fail with an InvalidOperationException, and today's text should stay for a single invalid tenant. A cancelled start should not go on through the remaining tenants.

The summary on DatabaseSchemaCheck says it checks every tenant database when the host starts, and the summary on the registration method says the same of checkSchema. StartAsync only does that when every tenant before the last is fine. Inside the loop it throws an InvalidOperationException as soon as EnsureDatabaseIsValid returns false, so the tenants after that one are never looked at. The comment promises a full survey and the code delivers the first bad result.

There is a second way out of the loop that is easy to miss. Nothing surrounds the scope creation, the connection string or the call to EnsureDatabaseIsValid, so any exception from them leaves StartAsync as it is. An unreachable server probably shows up this way, though how EnsureDatabaseIsValid treats a failed connection still has to be checked. If it throws, the text that names the tenant is never used, and the operator has to guess from the provider's error which configuration entry is meant.

Take three tenants, A, B and C, where A and C have an outdated schema and B is fine. Today the start fails with "The database schema of tenant 'A' is not valid; run the database updater." After A is updated, the next start fails with the same sentence for C. With the failures collected, the first start fails with one InvalidOperationException whose message has two lines, one for A and one for C, and a single round of updates is enough.

Now let A's check throw and let C be outdated. Today the raw exception from A ends the start, with no tenant name added by this class and no word about C. With the new behaviour the message has a line saying that the schema of tenant 'A' could not be checked, followed by the text of the original error, and a second line with the familiar sentence for C. The original exception stays reachable as the inner exception of A's failure, so neither its type nor its stack trace is lost.

I collect one InvalidOperationException per tenant in a list and decide after the loop. Collecting only names would be shorter, but the two kinds of failure need different advice: an invalid schema calls for the updater, while a check that breaks off more likely calls for a look at the server or the connection entry. Keeping an exception per tenant carries both the text and the cause without a second structure next to it.

For several failures I considered throwing a bare AggregateException. That would change the type that an invalid schema produces today, and its own message wraps the single ones in a less readable form. An InvalidOperationException with the messages joined by line breaks, and an AggregateException inside it, keeps the type and still gives a debugger every cause. When there is exactly one failure I throw it directly, so a lone invalid tenant produces the same type and the same sentence as now, without an additional layer.

One difference remains for a caller: a check that throws now surfaces as an InvalidOperationException around the original error, where the original used to come through unwrapped. That is the price of naming the tenant, and I think it is right, because the start fails in both cases. Code that catches a specific provider exception around the host start would have to look at the inner exception. I doubt that such code exists, but it is worth a search. A failure of ReadConfigFile or GetConnectionsLst is not tied to a tenant, so both stay outside the try block and propagate as before.

Going on after a failure makes cancellation matter more. StartAsync receives a token and ignores it. While the loop stopped at the first bad database that was tolerable, but now several unreachable servers could each use up their own connection timeout in turn. I therefore look at the token before each tenant. The call to EnsureDatabaseIsValid takes no token here, so a check already running finishes first, and the cancellation takes effect between two tenants.

Throwing straight from the loop on cancellation would discard failures already found, and today an invalid tenant is reported whatever the token says. So the loop only breaks, the collected failures are thrown first, and the cancellation is raised only if there are none. It follows that a start cancelled during the last check also ends as cancelled, even though every tenant passed, which is a fair answer to a caller who has asked to stop. On a cancelled start the list of failures can be incomplete, and the class summary should say so.

The scope stays inside the loop and now inside the try block, so each tenant still gets its own context and that context is disposed before the next one is created. This matters because InstanceConnectionString is set on the context itself. With no configured connections the list stays empty and the start succeeds, as it does now.

Tests should pin down four things: two invalid tenants around a valid one are both named in one exception; a single invalid tenant gives exactly today's sentence with no inner exception; a throwing check is reported with its tenant name and its original exception, and the tenants behind it are still checked; and a token cancelled beforehand leads to an OperationCanceledException without any database being opened, provided at least the configuration can be read. Both summaries need to be brought in line, since they are where a reader learns what a failed start means.

@@ -23,7 +23,9 @@
     /// Registers IXROVOAppDbContext (scoped) with its IDbContextFactory, MdmScopedDatabaseFactory
     /// and the repositories. With preloadRepositories the KAIN/INKA and analysis repositories fill
     /// their caches for every tenant when they are first resolved; with checkSchema every tenant
-    /// database is checked (EnsureDatabaseIsValid) when the host starts.
+    /// database is checked (EnsureDatabaseIsValid) when the host starts; the start then fails with
+    /// an InvalidOperationException that names each tenant found invalid and each tenant whose
+    /// check could not be completed.
     /// </summary>
     public static IServiceCollection AddIXROVOAppDb(this IServiceCollection services, bool preloadRepositories, bool detailedErrors = false, bool sensitiveDataLogging = false, bool checkSchema = false)
     {
@@ -75,27 +77,67 @@
     }
 
     /// <summary>
-    /// Checks every tenant database when the host starts; an invalid one stops the start.
+    /// Checks every tenant database when the host starts. Tenants with an invalid schema and tenants
+    /// whose check throws are collected, so that one failed start shows all of them; any of them
+    /// stops the start. A cancelled start leaves the remaining tenants unchecked.
     /// </summary>
     private sealed class DatabaseSchemaCheck(IServiceScopeFactory scopeFactory, ConfigManager configManager) : IHostedService
     {
         public Task StartAsync(CancellationToken cancellationToken)
         {
             configManager.ReadConfigFile();
+            var failures = new List<InvalidOperationException>();
             foreach (var connection in configManager.GetConnectionsLst())
             {
-                using var scope = scopeFactory.CreateScope();
-                var dbContext = scope.ServiceProvider.GetRequiredService<IXROVOAppDbContext>();
-                dbContext.InstanceConnectionString = DatabaseConnectionHelper.BuildConnectionString(connection);
-                if (!dbContext.EnsureDatabaseIsValid(Serilog.Log.Logger))
+                // Only leave the loop here: failures found so far are still reported below.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    throw new InvalidOperationException($"The database schema of tenant '{connection.Name}' is not valid; run the database updater.");
+                    break;
+                }
+
+                try
+                {
+                    using var scope = scopeFactory.CreateScope();
+                    var dbContext = scope.ServiceProvider.GetRequiredService<IXROVOAppDbContext>();
+                    dbContext.InstanceConnectionString = DatabaseConnectionHelper.BuildConnectionString(connection);
+                    if (!dbContext.EnsureDatabaseIsValid(Serilog.Log.Logger))
+                    {
+                        failures.Add(new InvalidOperationException($"The database schema of tenant '{connection.Name}' is not valid; run the database updater."));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One broken database must not hide the state of the others.
+                    failures.Add(new InvalidOperationException($"The database schema of tenant '{connection.Name}' could not be checked: {ex.Message}", ex));
                 }
             }
 
+            ThrowIfAnyFailed(failures);
+            cancellationToken.ThrowIfCancellationRequested();
             return Task.CompletedTask;
         }
 
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        /// <summary>
+        /// Throws a single failure as it is; several are joined into one message with a line for
+        /// each tenant and kept as inner exceptions.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<InvalidOperationException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            throw new InvalidOperationException(
+                string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                new AggregateException(failures));
+        }
     }
 }
